Two checks in the layout tests claim more than they prove. The side menu test says a tap asks the layout to open the app's address, and the tour test says accepting the tour shows and acknowledges its tooltip. Both only look at the total afterwards, so the same effect happening too early would still pass. Each check should hold only when the named action causes the effect.

The side menu check taps the Logbook item through `SideMenuItemClickedAsync`, then searches every call `_messenger` has recorded for the single one carrying a `NavigationRouteMessage`. The comment says this fails if the tap sent none or several, but the list is not limited to the tap. It holds whatever the view model sent through that messenger since the test began. The tour check has much the same shape: once the tour is offered, `shown` and the acknowledgements endpoint are both inspected only after `ShowFirstTooltipAsync`, so neither says whether its entry arrived before the tour was accepted.

A concrete case shows the gap. Suppose building the menus already sent a route message for Logbook and the tap sent nothing. The present `Single` finds one message, the title and route match, and the test passes although tapping is broken. With a check just before the tap, the list holds one message where none is expected, and the test fails there. Likewise, if merely offering the tour posted an acknowledgement for a popup with id "p1", the present lines read back one item equal to `popup.Id` and pass. The new lines read an array containing "p1" before the user accepts and fail. In the correct case the array is empty first and holds exactly "p1" afterwards.

I establish the baseline by asserting emptiness immediately before each action, using the same query that reads the result after it. Remembering a count and skipping that many entries would also isolate the action, but it would quietly accept a premature message, and opening an app nobody tapped is itself wrong. Asserting that nothing has happened yet catches both faults. The best spot in the tour test is after the offer appears and before it is accepted, because that also covers the step where the about-page flag is set. I check `shown` there too, since `Assert.Single(shown)` is equally blind to a popup shown by the offer itself.

Each query now runs twice, so I put each in a local function beside its use; that way the before and after readings cannot drift apart. For the messenger I take the first argument with `FirstOrDefault` and filter by type, so a recorded call without arguments is simply not a route message, whereas indexing `Args[0]` would throw on it. For the acknowledgements I return only the `featurePopupId` values, the one property the test compares. The first reading relies on the endpoint answering with an empty `items` array when the user has no acknowledgements. That is probably how the table endpoint behaves, but it is worth confirming when the test runs.

No existing expectation gets weaker: there must still be exactly one route message with the Logbook title and address, one popup shown, and one acknowledgement carrying that popup's id. The comment on the messenger query has to change, because its claim about the tap becomes true only through the check before it. The additional reading of the acknowledgements is a plain GET, so it should not affect what the tour does next.

@@ -151,10 +151,16 @@
         Assert.Equal(["DALVINOR Website", "External Links"], viewModel.WebsiteAndExternalLinksItems.Select(item => item.Title));
         Assert.Equal(["Logbook"], viewModel.NonSpecificAppGroupInBlazorSidebar.Select(item => item.Title));
         // Its app, tapped in the side menu (one item in both menus), asks the layout to open the app's address.
+        // The messenger keeps every call since the test began, so the list must be empty before the
+        // tap for the message found after it to be the tap's own.
+        List<NavigationRouteMessage> RouteMessagesSent() => Fake<IWeakReferenceMessengerWrapper>.Of(_messenger).Calls
+            .Select(call => call.Args.FirstOrDefault())
+            .OfType<NavigationRouteMessage>()
+            .ToList();
+        Assert.Empty(RouteMessagesSent());
         await viewModel.SideMenuItemClickedAsync(viewModel.NonSpecificAppGroupInBlazorSidebar.Single());
-        // Picks the one messenger call whose first argument is a NavigationRouteMessage; Single
-        // fails if the tap sent none or several.
-        var opened = (NavigationRouteMessage)Fake<IWeakReferenceMessengerWrapper>.Of(_messenger).Calls.Single(call => call.Args[0] is NavigationRouteMessage).Args[0];
+        // Single fails if the tap sent none or several.
+        var opened = Assert.Single(RouteMessagesSent());
         Assert.Equal(("Logbook", "https://logbook.example/"), (opened.NavMenuItem.Title, opened.NavMenuItem.Route));
         var sideMenu = viewModel.SidebarInWebViewItems.Select(item => item.Title).ToList();
         // Null titles are the separators closing each section; the first fourteen entries are the
@@ -194,6 +200,15 @@
         tour.IsUserNavigatingFromAboutPage = true;
         // Setting the about-page flag alone is what makes the offer appear.
         Assert.True(tour.IsNewFeaturesPopupShowing);
+        // The offer alone neither shows nor acknowledges anything, so what is found after accepting
+        // it comes from accepting it.
+        async Task<string[]> AcknowledgedPopupIdsAsync()
+        {
+            var page = await http.GetFromJsonAsync<JsonObject>("/api/v1.0/currentUser/acknowledgedpopups");
+            return page!["items"]!.AsArray().Select(item => item!["featurePopupId"]!.GetValue<string>()).ToArray();
+        }
+        Assert.Empty(shown);
+        Assert.Empty(await AcknowledgedPopupIdsAsync());
         await tour.ShowFirstTooltipAsync();
         var popup = Assert.Single(shown);
         // The only tooltip carries the Finish button, and showing it clears all three flags
@@ -203,8 +218,7 @@
 
         // The acknowledgement is read back through the API, proving the tour posted it for the
         // shown popup's id.
-        var acknowledged = await http.GetFromJsonAsync<JsonObject>("/api/v1.0/currentUser/acknowledgedpopups");
-        Assert.Equal(popup.Id, (string)Assert.Single(acknowledged!["items"]!.AsArray())!["featurePopupId"]!);
+        Assert.Equal(popup.Id, Assert.Single(await AcknowledgedPopupIdsAsync()));
         // Initializing again reads that acknowledgement, so nothing counts as unread any more.
         await tour.InitializeViewModelAsync();
         Assert.False(tour.UserHasUnreadFeaturePopups);
